VCardOrganization hands back company, department and title with their vCard escapes still in them, so "Parts\; Tools" reaches a contact with the backslash. Text assigned through the properties has the opposite problem: a semicolon in a company name is written out bare and reads back as a field separator.

Callers should be able to ask, when constructing an instance, for plain text. The properties then hold readable values, and the string form escapes backslashes, semicolons, commas and line breaks again. Existing construction, its string form and the static Get methods must keep working with raw text exactly as today.

The class treats the backslash as meaningful only for finding boundaries. An escaped semicolon does not end a field, but nothing turns the escape back into the character it stands for. The existing constructor therefore leaves the raw spelling in the slots, and ToString joins those slots with semicolons and does nothing else. That is consistent as long as everyone treats the fields as raw vCard text, and it breaks down as soon as someone wants to show a value or assign one typed by a person.

Callers do want that. The contact sync code builds an instance from the ORG value and puts Company and Department straight into an Outlook contact, and elsewhere it formats all three parts into body text. Whether the value it passes has already been unescaped by the parser upstream still has to be checked, so I don't want to switch those callers over silently. If it has been, resolving escapes a second time could damage a genuine backslash.

That settles the shape: the behaviour has to be opt-in. I add a second constructor taking a flag beside the string, and leave the one-argument constructor alone. An instance remembers which mode it was created in, because reading and writing must agree. If the fields hold plain text and ToString joined them naively, every semicolon inside a company name would become a separator. A readonly field fits, since changing mode halfway through an instance's life would leave the slots ambiguous.

The new constructor chains to the existing one and resolves escapes afterwards, slot by slot. The order matters: splitting has to happen on the raw text, because once the escapes are gone an embedded semicolon cannot be told from a separator. Chaining also means there is still only one splitting loop for the constructors, and the rule that text after a third unescaped semicolon is dropped carries over to plain instances unchanged.

Take the input Parts\; Tools;Sales\, North;Lead. Today Company is Parts\; Tools, Department is Sales\, North, and Title is Lead. With plain text requested, Company becomes Parts; Tools and Department becomes Sales, North, while Title is the same. ToString on that plain instance escapes both values again and gives back the very string that came in, whereas the raw instance gives it back simply by never having touched it.

The writing direction is where data is really lost today. On an instance from the parameterless constructor, setting Company to Parts; Tools makes ToString return Parts; Tools;; and parsing that yields Parts as the company and a department of Tools with a leading space. On a plain instance made from a null or empty string, the same assignment gives Parts\; Tools;; and reads back as one company. The setters need no change for this, because they already store what they are given and the escaping belongs at the point of output.

For resolving escapes I scan from left to right instead of chaining string replacements. Two backslashes followed by n must become one backslash and the letter n, and a replacement that looks for backslash-n first would see a line break there. The scan consumes pairs. An unknown pair such as \x keeps its backslash, since discarding it would lose text, and a lone backslash at the end of a field stays as it is. Both \n and \N become a line feed.

Escaping can safely be a series of replacements, provided backslashes are doubled first; otherwise the backslashes introduced for semicolons and commas would be doubled as well. Carriage return plus line feed is handled before a single line feed, so a Windows line break turns into one \n. Null slots have to survive in both helpers: a field the input never reached stays null for the getter, and in ToString it adds nothing between the separators.

Plain mode preserves meaning, not always spelling. A bare comma in the input comes back escaped, \N comes back as \n, and \x comes back with its backslash doubled, which again reads as \x. I accept that, because it is the normal form for vCard text values. An older consumer that doesn't treat a backslash before a comma as an escape would probably show it, which is one more reason raw mode stays the default. The implicit string conversion calls ToString, so it follows the instance's mode without any work of its own.

Tests should pin the round trip of the three-part example above, the company containing a semicolon set through the property, the double backslash before n, the unknown pair and the trailing backslash. They should also show that a plain instance built from Parts;Sales still has a null Title. Beside these I want assertions that the one-argument constructor still returns Parts\; Tools with its backslash and that its ToString reproduces the input, since that is the promise existing callers depend on. The static Get methods stay raw, so GetCompany on the same input should keep returning the escaped form.

@@ -3,12 +3,14 @@
  * array. Each property setter stores null as an empty string and raises PropertyChanged. Raw text
  * is split at semicolons not preceded by a backslash, both by the constructor and by the static
  * Get methods, which read one part without creating an instance. ToString joins the slots back
- * together with semicolons.
+ * together with semicolons. An instance created for plain text resolves the backslash escapes when
+ * it is built and puts them back in ToString.
  */
 namespace WellaFen.TianShu.VCardProtocal.VCardPropertyWrap
 {
     using System.ComponentModel;
     using System.Linq;
+    using System.Text;
 
     public sealed class VCardOrganization : INotifyPropertyChanged
     {
@@ -17,13 +19,36 @@
         /// </summary>
         private readonly string[] _data = new string[3];
 
+        /// <summary>
+        /// True when the slots hold plain text, which ToString has to escape; false when they hold
+        /// raw vCard text.
+        /// </summary>
+        private readonly bool _plainText;
+
         public VCardOrganization()
         {
         }
 
         /// <summary>
+        /// Splits like the constructor below. With plainText set, the properties give and take
+        /// readable text: "Parts\; Tools;Sales" sets the company to "Parts; Tools", and ToString
+        /// escapes it again.
+        /// </summary>
+        public VCardOrganization(string semicolonSeparatedValue, bool plainText)
+            : this(semicolonSeparatedValue)
+        {
+            _plainText = plainText;
+            if (!plainText) return;
+
+            for (int i = 0; i < _data.Length; i++)
+            {
+                _data[i] = UnescapeField(_data[i]);
+            }
+        }
+
+        /// <summary>
         /// E.g. "Acme;Sales" sets the company and department and leaves the title null; text after
-        /// a third unescaped semicolon is dropped.
+        /// a third unescaped semicolon is dropped. Backslash escapes stay in the fields as written.
         /// </summary>
         public VCardOrganization(string semicolonSeparatedValue)
         {
@@ -108,10 +133,12 @@
 
         /// <summary>
         /// Null slots add nothing, so a new instance with only Title set to CEO gives ";;CEO".
+        /// Plain text fields are escaped before they are joined.
         /// </summary>
         public override string ToString()
         {
-            return _data.Aggregate((aggr, e) => aggr + ";" + e);
+            var fields = _plainText ? _data.Select(e => EscapeField(e)) : _data;
+            return fields.Aggregate((aggr, e) => aggr + ";" + e);
         }
 
         public static implicit operator string(VCardOrganization org)
@@ -163,6 +190,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads pairs from left to right, so an escaped backslash followed by "n" is not taken for
+        /// a line break. Unknown pairs and a trailing backslash are kept.
+        /// </summary>
+        private static string UnescapeField(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char cur = text[i];
+                if (cur == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[++i];
+                    if ("\\;,nN".IndexOf(next) < 0) builder.Append(cur);
+                    cur = next == 'n' || next == 'N' ? '\n' : next;
+                }
+                builder.Append(cur);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EscapeField(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // Backslashes go first, so that the ones added for the other characters stay single.
+            return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\n", "\\n");
+        }
+
         public static string GetCompany(string semicolonSeparatedValue)
         {
             return GetItemByIndex(semicolonSeparatedValue, 0);
